The user list dialog does more drawing and layout work than it needs. The grid paints its cells straight to the screen, so scrolling and selecting can show as visible step-by-step redraw. While the dialog is being built, the stretched column widths are also reworked as each column arrives. Make the list repaint smoothly on a local desktop and cut the repeated work on opening. Remote desktop sessions should keep painting as they do now, and columns, captions, order, selection and the way other code reaches the grid must stay the same.

The dialog creates a plain DataGridView and configures it in place. That control does not turn on double buffering by itself, and nothing around its creation does so either. Each invalidated area is therefore drawn directly onto the window: background, borders and text, cell after cell. With full-row selection, moving the selection touches every cell of two rows, and scrolling brings in whole rows. That repaint path runs all the time while the dialog is in use, so it is the one worth improving first.

The second cost is in construction. AutoSizeColumnsMode is already Fill when the four columns go in through separate Columns.Add calls. Every call is its own change to the collection, and the grid probably redistributes the width each time. Taking the 560 pixel width and ignoring borders, equal weights give one column 560, then two at 280, three at about 186 and finally four at 140. Only the last result is ever used. Handing over all four columns in one AddRange call leaves a single collection change, and the shares go straight to 140 each. This saving is small and happens once per opening, but it comes from the same grid and costs nothing in behaviour.

DoubleBuffered is a protected property, so the form cannot simply set it on a DataGridView instance. I could reach it by reflection, but that hides a property name in a string and gives up compile-time checking. A small nested class deriving from DataGridView and setting the property in its constructor is clearer. It stays private and sealed because only this form needs it. The dgvUsers field keeps its declared DataGridView type, so code that uses the field compiles unchanged; only the runtime type becomes more specific, which would matter solely to something comparing exact types.

Buffering is not a gain everywhere. In a remote desktop session a buffered control tends to send finished bitmaps over the wire where plain drawing commands would be cheaper. I therefore tie the setting to SystemInformation.TerminalServerSession. On a local desktop that value is false, so DoubleBuffered becomes true where today it is false. In a remote session it is true, so DoubleBuffered stays false and painting is what it is now. The value is read when the grid is constructed, so a dialog opened locally and then taken over remotely keeps its buffer until it is next opened, which I accept for a short-lived dialog.

The columns need care, because Columns.Add with a name and a caption creates a text box column for the caller. I create the same DataGridViewTextBoxColumn type explicitly and give each one the same Name and HeaderText, in the same order: login, fio, dolznost, activity. I hold them in fields, as the form already does with its grid and buttons. Display order follows the array. The grid still joins the form's controls right after its columns exist, so its place among the controls does not move.

The existing admin tests look up cells by the login and activity column names and select the row whose login is "operator". Both lookups keep working: before and after, Cells["login"] for that row resolves to the first column and returns "operator". A useful further check would pin the four column names, their captions and their order, since the columns are now spelled out by hand and a swapped caption would be easy to miss.

I would not assert on speed. Buffering does not reduce the number of cells drawn; it moves the drawing off screen and shows the result in one step, so the benefit is best judged by scrolling a long list locally. I also want to check that the visual form designer, if anyone opens this form in it, copes with the private nested grid type.

@@ -3,6 +3,10 @@
     partial class UsersForm
     {
         internal System.Windows.Forms.DataGridView dgvUsers;
+        internal System.Windows.Forms.DataGridViewTextBoxColumn colLogin;
+        internal System.Windows.Forms.DataGridViewTextBoxColumn colFio;
+        internal System.Windows.Forms.DataGridViewTextBoxColumn colDolznost;
+        internal System.Windows.Forms.DataGridViewTextBoxColumn colActivity;
         internal System.Windows.Forms.Button btnAdd;
         internal System.Windows.Forms.Button btnEdit;
         internal System.Windows.Forms.Button btnDelete;
@@ -12,17 +16,30 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.dgvUsers = new System.Windows.Forms.DataGridView();
+            this.dgvUsers = new BufferedGrid();
             this.dgvUsers.SetBounds(12, 12, 560, 300);
             this.dgvUsers.AllowUserToAddRows = false;
             this.dgvUsers.ReadOnly = true;
             this.dgvUsers.RowHeadersVisible = false;
             this.dgvUsers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvUsers.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvUsers.Columns.Add("login", "Логин");
-            this.dgvUsers.Columns.Add("fio", "ФИО");
-            this.dgvUsers.Columns.Add("dolznost", "Должность");
-            this.dgvUsers.Columns.Add("activity", "Последняя активность");
+            this.colLogin = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colLogin.Name = "login";
+            this.colLogin.HeaderText = "Логин";
+            this.colFio = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colFio.Name = "fio";
+            this.colFio.HeaderText = "ФИО";
+            this.colDolznost = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colDolznost.Name = "dolznost";
+            this.colDolznost.HeaderText = "Должность";
+            this.colActivity = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colActivity.Name = "activity";
+            this.colActivity.HeaderText = "Последняя активность";
+            this.dgvUsers.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+                this.colLogin,
+                this.colFio,
+                this.colDolznost,
+                this.colActivity });
             this.Controls.Add(this.dgvUsers);
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnAdd.SetBounds(12, 322, 110, 25);
@@ -56,5 +73,13 @@
             this.Text = "Пользователи";
             this.ResumeLayout(false);
         }
+
+        private sealed class BufferedGrid : System.Windows.Forms.DataGridView
+        {
+            public BufferedGrid()
+            {
+                this.DoubleBuffered = !System.Windows.Forms.SystemInformation.TerminalServerSession;
+            }
+        }
     }
 }
